Numeric pictures in Transform cover only part of the usual picture language. A '*' or '$' in a template is copied as a literal, so "***9.99" cannot show 12.5 at all and comes out as stars. The @E function is read but ignored for numbers: "@E 9,999.99" still prints the current culture's separators. Cheque-style fills and European notation are common in forms built on these pictures. Numeric templates should accept '*' and '$' as fill positions and honour @E. Existing pictures without these characters must format exactly as they do now.

The double overload of Transform walks the template from the right and places the integer digits of the rounded value into the positions marked '9' or '#'. A digit position that gets no digit becomes a blank. A ',' becomes the first character of the culture's group separator when digits remain to its left, and a blank otherwise. Every other character is copied. After the point, the same two characters mark the fraction positions, and the count of those positions decides the rounding. The decimal and group characters come from `NumberFormatInfo.CurrentInfo`, stored in `oFormat`, which every later step reads.

The problem with '*' and '$' is that the loops test only for '9' and '#'. Any other character counts as a literal. With "***9.99" and 12.5, only position 3 gets a digit. The three stars are copied and one integer digit is left over. `nDigit` is 1 and `cInteger` is "12", so `lFits` is false and the result is "*******". That matches the length but says nothing. The picture was written to get "**12.50". The same holds for dollar fills such as "$$,$$9".

The @E case has a simpler cause. `ParsePicture` already turns 'E' into `TransformFunc.British`, and the date overload honours it. The double overload never looks at that flag, so "@E 9,999.99" with 1234.5 gives "1,234.50" under an English culture instead of "1.234,50".

Both gaps sit in the same few steps of one method, so I handle them together. For @E, I choose the separators once at the top. `oFormat` becomes either the current culture's info or a clone of the invariant number format, with "," as the decimal separator and "." as the group separator. Every later use already goes through `oFormat.NumberGroupSeparator[0]` and `oFormat.NumberDecimalSeparator[0]`, so nothing further down needs its own flag test. The no-template branch calls `nNumber.ToString(oFormat)`, so "@E" on its own turns 2.5 into "2,5" too.

I considered swapping the current culture's two separators for @E instead of fixing them. That would make @E under a German culture print "1,234.50", which is the opposite of what the function is named for. Fixed European separators give the same text on every machine, and that is what a picture author expects. I test the flag bitwise, so "@EB" or "@EZ" still get European notation. This differs from the date overload, which compares the flags for equality, but that overload is not part of this task.

For the fills, I make '*' and '$' digit positions everywhere. They count toward `nDecimals` after the point and take digits before it. A position of either kind that gets no digit shows its own character instead of a blank. A small predicate, `IsDigitPosition`, replaces the repeated "'9' or '#'" tests in the decimal count, the integer loop and the fraction loop. The decimal count and the fraction loop must agree on which positions consume digits; otherwise `aDigits[1][nFraction++]` would read past the formatted fraction. One shared predicate keeps them in step. A second helper, `FillChar`, returns the character an unused position shows: '*' or '$' for those positions, a blank for all others.

Separators left of the first digit need a rule. With "$$,$$9" the comma sits between dollar fills, and a blank there would break the fill. I let such a separator take the fill of the template position just before it. In "$$,$$9" that is '$'. In "9,999" it is a '9', whose fill is a blank, which is exactly today's behaviour. A separator at position 0 has no left neighbour and stays blank, also as today. I chose this over a global "template contains '*'" test because it keeps the decision local and explainable. It also means a template that mixes '9' and '*' gives blanks wherever nines stood.

The sign placement has to follow. Today a minus fits only when the character just left of the first digit is a blank. With fills, that character can be '*' or '$', and both are just as much padding. A third helper, `IsFill`, accepts a blank, '*' or '$', and `lFits` uses it. Left of the first digit, '*' and '$' can only be fills, because both are now digit positions and never literals. So -12.5 with "***9.99" gives "*-12.50", while "99.99" with -12.5 still does not fit because there is no padding for the sign. The parentheses path uses the same position, so "@( ***9" behaves the same way.

Worked through, 12.5 with "***9.99" puts '2' in position 3 and '1' in position 2. Positions 1 and 0 show '*', and the fraction loop gives ".50", so the result is "**12.50" instead of seven stars. For 12 with "$$,$$9", the result is "$$$$12" where the current code gives stars. And 1234.5 with "@E 9,999.99" becomes "1.234,50". For 12.5 with "9,999.99", `FillChar` of '9' and of the neighbour of the comma are both blanks. The result stays "   12.50", and existing pictures such as the "99,999,999" and "9,999,999.99" of the preset specs are untouched.

The overflow path is not affected. A number that still does not fit returns the template length in '*', as before. The caller in `PictureSpec.Transform` treats a leading "*" as overflow. With fills, a valid result can now start with '*'. That check runs on the template of nines that method builds from the length and decimals, so it cannot meet a fill. Its comment should say why, so that nobody later moves the check into the branch with a user picture.

Other flags interact in ways I accept deliberately. @Z still blanks the whole result to spaces, because a zero with a '*' fill gives no information. @B trims only leading whitespace, so "**12.50" stays as it is; left-justifying a fill would defeat its purpose. @C and @X append their suffixes as before. The string overload also treats '9' and '#' as value positions, but it is not involved here. '*' and '$' in character pictures stay literals.

Several comments become false and need mending. The method summary describes only '9' and '#', the culture's separators and blank separators. The no-template comment speaks only of the current culture. The group-separator and decimal-point comments name "the culture's" character, and the sign comments speak only of a blank. Each gets reworded to match the new rules, with the examples kept where they still hold.

A test should pin down "**12.50" for 12.5 and "*-12.50" for -12.5 with "***9.99", and "$$$$12" for 12 with "$$,$$9". It should check "1.234,50" for 1234.5 with "@E 9,999.99" and "2,5" for 2.5 with "@E", both under an English culture. It should also confirm that "9,999.99" with 12.5 still yields "   12.50" and that too large a value still gives all stars.

@@ -144,6 +144,45 @@
                 cTemplate = cPicture;
             }
             return cTemplate;
+        }
+
+        /// <summary>
+        /// '9' and '#' are plain digit positions; '*' and '$' are digit positions too, and show
+        /// their own character when no digit falls on them.
+        /// </summary>
+        private static bool IsDigitPosition(char cChar)
+        {
+            return cChar == '9' || cChar == '#' || cChar == '*' || cChar == '$';
+        }
+
+        /// <summary>
+        /// The character an unused template position shows: '*' and '$' keep their own character,
+        /// every other position a blank.
+        /// </summary>
+        private static char FillChar(char cChar)
+        {
+            return cChar == '*' || cChar == '$' ? cChar : ' ';
+        }
+
+        /// <summary>
+        /// True for the padding left of the first digit, a blank or a '*' or '$' fill, which a sign
+        /// may replace.
+        /// </summary>
+        private static bool IsFill(char cChar)
+        {
+            return cChar == ' ' || cChar == '*' || cChar == '$';
+        }
+
+        /// <summary>
+        /// Separators for the @E function: a comma as the decimal point and a point as the
+        /// thousands separator, whatever the current culture.
+        /// </summary>
+        private static NumberFormatInfo EuropeanFormat()
+        {
+            NumberFormatInfo oFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            oFormat.NumberDecimalSeparator = ",";
+            oFormat.NumberGroupSeparator = ".";
+            return oFormat;
         }
 
         /// <summary>
@@ -309,19 +348,25 @@
         }
 
         /// <summary>
-        /// '9' and '#' are digit positions, '.' the decimal point and ',' a thousands separator, shown
-        /// with the current culture's separators; other template characters are copied. The result is
-        /// as long as the template: right-aligned, rounded to the template's decimals, a minus just
-        /// before the first digit and a separator left of the first digit shown as a blank. A number
-        /// that does not fit gives the template's length in '*'. Without a template the number's own
-        /// text is used. @B left-justifies, @C adds CR after a positive and @X DB after a negative
-        /// number, @Z blanks a zero, @( and @) put a negative number in parentheses.
+        /// '9' and '#' are digit positions, as are '*' and '$', which show their own character in
+        /// place of a leading blank. '.' is the decimal point and ',' a thousands separator, shown
+        /// with the current culture's separators, or with a comma as the point and a point as the
+        /// separator under @E; other template characters are copied. The result is as long as the
+        /// template: right-aligned, rounded to the template's decimals, a minus just before the
+        /// first digit and a separator left of the first digit shown as the fill of the position
+        /// before it. A number that does not fit gives the template's length in '*'. Without a
+        /// template the number's own text is used. @B left-justifies, @C adds CR after a positive
+        /// and @X DB after a negative number, @Z blanks a zero, @( and @) put a negative number in
+        /// parentheses.
         /// </summary>
         public static string Transform(double nValue, string cPicture)
         {
             TransformFunc nPicFunc = TransformFunc.None;
             string cTemplate = ParsePicture(cPicture, ref nPicFunc);
-            NumberFormatInfo oFormat = NumberFormatInfo.CurrentInfo;
+            // @E shows European notation in place of the current culture's separators, so
+            // 1234.5 in "@E 9,999.99" gives "1.234,50".
+            NumberFormatInfo oFormat = (nPicFunc & TransformFunc.British) == TransformFunc.British
+                ? EuropeanFormat() : NumberFormatInfo.CurrentInfo;
             // -1 when the template has no decimal point, which leaves nDecimals at 0.
             int nPoint = cTemplate.IndexOf('.');
             int nDecimals = 0;
@@ -329,7 +374,7 @@
             // 1.
             for (int i = nPoint + 1; nPoint >= 0 && i < cTemplate.Length; i++)
             {
-                if (cTemplate[i] == '9' || cTemplate[i] == '#')
+                if (IsDigitPosition(cTemplate[i]))
                 {
                     nDecimals++;
                 }
@@ -346,8 +391,9 @@
             string cResult;
             if (cTemplate.Length == 0)
             {
-                // Without a template the number uses the current culture's default text, so -2.5
-                // gives "-2.5" with that culture's decimal separator.
+                // Without a template the number uses the default text of the separators in use,
+                // so -2.5 gives "-2.5" with the current culture's decimal separator, or "-2,5"
+                // under @E.
                 cResult = cSign + nNumber.ToString(oFormat);
             }
             else
@@ -366,7 +412,7 @@
                 for (int i = nIntegerEnd - 1; i >= 0; i--)
                 {
                     char cChar = cTemplate[i];
-                    if ((cChar == '9' || cChar == '#') && nDigit > 0)
+                    if (IsDigitPosition(cChar) && nDigit > 0)
                     {
                         // For "9,999.99" and 12.5, the digits 2 and 1 fill positions 4 and 3, and
                         // positions 0 to 2 become blanks, giving "   12.50" before the sign is
@@ -374,15 +420,20 @@
                         aResult[i] = cInteger[--nDigit];
                         nFirst = i;
                     }
-                    else if (cChar == '9' || cChar == '#')
-                    {
-                        aResult[i] = ' ';
+                    else if (IsDigitPosition(cChar))
+                    {
+                        // An unused position shows a blank, or its own '*' or '$' as a fill, so
+                        // "***9.99" with 12.5 gives "**12.50".
+                        aResult[i] = FillChar(cChar);
                     }
                     else if (cChar == ',')
                     {
-                        // Only the first character of the culture's group separator is used, so
-                        // each template position stays one character wide.
-                        aResult[i] = nDigit > 0 ? oFormat.NumberGroupSeparator[0] : ' ';
+                        // Only the first character of the group separator in use is taken, so
+                        // each template position stays one character wide. Without digits to its
+                        // left the separator takes the fill of the position before it, so "$$,$$9"
+                        // with 12 gives "$$$$12" and "9,999" keeps a blank.
+                        aResult[i] = nDigit > 0 ? oFormat.NumberGroupSeparator[0]
+                            : i > 0 ? FillChar(cTemplate[i - 1]) : ' ';
                     }
                     else
                     {
@@ -393,17 +444,19 @@
                 for (int i = nIntegerEnd; i < cTemplate.Length; i++)
                 {
                     char cChar = cTemplate[i];
-                    // The point takes the culture's decimal separator, digit positions take the
-                    // rounded fraction digits in order, and other characters are copied.
+                    // The point takes the decimal separator in use, digit positions take the
+                    // rounded fraction digits in order, counted by the same rule as nDecimals,
+                    // and other characters are copied.
                     aResult[i] = i == nPoint ? oFormat.NumberDecimalSeparator[0]
-                        : (cChar == '9' || cChar == '#') ? aDigits[1][nFraction++] : cChar;
+                        : IsDigitPosition(cChar) ? aDigits[1][nFraction++] : cChar;
                 }
                 // A zero integer part may go without a place; any other digit left over, or a sign
-                // without a blank before the first digit, does not fit.
-                bool lFits = (nDigit == 0 || cInteger == "0") && (cSign.Length == 0 || nFirst > 0 && aResult[nFirst - 1] == ' ');
+                // without a blank or fill before the first digit, does not fit.
+                bool lFits = (nDigit == 0 || cInteger == "0") && (cSign.Length == 0 || nFirst > 0 && IsFill(aResult[nFirst - 1]));
                 if (lFits && cSign.Length > 0)
                 {
-                    // The sign replaces the blank just left of the first digit.
+                    // The sign replaces the blank or fill just left of the first digit, so -12.5
+                    // in "***9.99" gives "*-12.50".
                     aResult[nFirst - 1] = cSign[0];
                 }
                 cResult = lFits ? new string(aResult) : new string('*', cTemplate.Length);
@@ -689,7 +742,8 @@
                         // 9s, ".", and two 9s, which is 12 characters.
                         cResult = rightSLE_WPF.Functions.Transform(VulcanRTFuncs.Functions.Val(cValue), string.Concat(VulcanRTFuncs.Functions.Replicate("9", (uint)(nLength - nDecimals - 1)), ".", VulcanRTFuncs.Functions.Replicate("9", (uint)nDecimals)));
                     }
-                    // A leading "*" is the overflow result of the numeric Transform.
+                    // The template built here holds only 9s, so a leading "*" can only be the
+                    // overflow result of the numeric Transform, never a '*' fill.
                     if (VulcanRTFuncs.Functions.SubStr3(cResult, 1u, 1u) == "*")
                     {
                         // SetScience returns the previous setting, which is restored right after
